Analyzers created for German, Spanish, French or Japanese still describe themselves as English: the factory advertises and builds five languages, but an analyzer's Languages property always yields "en". Code that asks an analyzer what it handles gets a wrong answer for four of the five.

Each analyzer should report the two-letter code of the language it was built for, whether it comes from the factory or from the public constructor. A three-letter library name outside the five should keep working and keep reporting "en". Advertised languages, their order and the unknown-language error should stay as they are.

The Languages property of the analyzer is a one-line iterator that yields the literal "en". It reads nothing from the instance, so it cannot give any other answer. The factory, meanwhile, loops over five codes, "en", "de", "es", "fr" and "ja", and CreateAnalyzer has a working case for each of them. The comment above the factory's loop even records the mismatch.

The cause is that the language code gets lost on the way in. CreateAnalyzer receives "de", turns it into the pair "deu" and "german", and passes only that pair to the constructor. The constructor spends "german" on the sentence separator and "deu" on the wrapper, and neither is kept. By the time someone reads Languages, nothing in the object says which language it was built for.

Underneath that, the knowledge about a language is spread out. The list of codes stands in Analyses, the mapping to the other two names stands in the switch, and the rule that builds the DLL file name stands in the wrapper. A sixth language would need the loop and the switch changed together, and forgetting one of them would give either a language that is advertised but throws or one that works but is never offered. Adding yet another mapping just for Languages would make this worse.

So I want one description of a language that carries all its names and travels through the construction path. I introduce a private nested class, LibraryLanguage, holding the two-letter code, the three-letter name and the separator's name, with a Supported array of the five entries. Analyses walks that array, CreateAnalyzer looks a code up in it, the wrapper takes its DLL name from it, and the analyzer keeps the instance so that Languages can yield its code.

The smallest alternative is a fourth constructor parameter for the code, filled in by each case of the switch. That would correct factory-built analyzers, but it leaves the repeated lists in place and does nothing for someone who calls the existing public constructor with "deu" and "german". Another is to make Languages yield all five codes, which is just as wrong: one instance loads one DLL and builds one separator, so it serves one language.

The public constructor with its three strings has to stay, since other code may call it directly. I keep its signature and let it delegate to a private constructor that takes a LibraryLanguage. The step between them, FromNames, looks the three-letter name up among the supported entries to find the code, but it builds the result from the two strings that the caller passed. A caller who deliberately pairs a library with an unusual separator name therefore still gets exactly that separator.

That constructor also accepts three-letter names outside the five, provided a matching DLL exists. I do not want to start rejecting those, because nothing rejects them today. For such a name there is no code to report, and inventing one would be a guess, so FromNames falls back to "en", which is what Languages says now. It is not a good answer, but it is the present one, and the comment on the constant says plainly what it is.

Case needs a decision in two places. The switch on the two-letter code is case-sensitive, so "DE" throws today, and FindByCode compares with == to keep it that way. The three-letter name is different: it only ends up in a file name, and file names on Windows normally ignore case, so "DEU" probably loads the same library as "deu". FromNames therefore compares it with OrdinalIgnoreCase, so that both spellings report "de", while the DLL name is still built from the caller's own spelling.

Take CreateAnalyzer("de", modelDir) as an example. Under the present lines it passes "deu" and "german", the wrapper builds "nlpdeu.dll", and Languages then yields "en". Under the new lines the lookup finds the entry with "de", "deu" and "german", the wrapper's DLL name is again "nlpdeu.dll", the separator again gets "german", and Languages yields "de". For "en" the DLL name is "nlpenu.dll" and the code is "en" both before and after.

For an unsupported code such as "it", the switch falls to its default case and throws an Exception whose message ends in "it". With the lookup, FindByCode returns null and the same exception type with the same text is thrown, still before the model path is combined. A null code takes the same route in both versions, because a switch on a null string goes to default and comparing null against the table entries matches none of them.

The construction order also has to hold. The separator is created first, then the wrapper, then the command file is read, and the private constructor keeps that sequence. The only work moved ahead of it is the table lookup, which does not throw for a null three-letter name because the static string.Equals accepts null. A bad separator name or a missing DLL therefore surfaces in the same order as before.

The visible difference is confined to what Languages yields for the four non-English languages. If some code elsewhere selects analyzers by that property, it will now stop matching a German analyzer for English text and start matching it for German, which is the point. Whether any caller has come to rely on every analyzer claiming "en" still has to be checked. Analyses yields the same five pairs in the same order, each with AmrName, so discovery through the factory is unaffected.

A few comments need to follow. The note about the mismatch in Analyses becomes false and goes, the summary on CreateAnalyzer should describe the lookup instead of a fixed set of cases, and the header should say that the analyzer reports its own language. The constructor summary splits in two, because picking names and setting the library up now belong to different constructors.

Testing is limited by the native library, since an analyzer cannot be constructed without its DLL. Without it, a test can still pin that the exported factory advertises exactly "en", "de", "es", "fr" and "ja" in that order, and that "it", "DE" and null throw with the present message. Where the libraries are installed, a test should build one analyzer per advertised code and check that Languages yields exactly that single code, then build one through the public constructor with "deu" and "german" and expect "de". The fallback for a name outside the table needs a library with such a name, so it is probably best confirmed by reading.

@@ -4,8 +4,10 @@
  * result and error strings. The analyzer's constructor builds a sentence separator and a wrapper,
  * then replays the command file "amr.cmn" to set the library up. Analyze splits the input into
  * sentences, sends each one to the library as an "analyze" command, and reads token and AMR lines
- * out of the reply. It then publishes both results to the analysis bag. The MEF-exported factory
- * maps two-letter language codes to the library's three-letter names.
+ * out of the reply. It then publishes both results to the analysis bag. A nested language table
+ * ties each two-letter code to the library's three-letter name and the sentence separator's name.
+ * The MEF-exported factory advertises and builds the languages of that table, and each analyzer
+ * reports the code of the one language it was built for.
  */
 namespace Microsoft.Research.Nlp.Analyzers
 {
@@ -36,6 +38,92 @@
         /// </summary>
         public static readonly AnalysisName AmrName = new AnalysisName("AMR", "LDC2014T12", "NlpwinLfConversion");
 
+        #region Languages of the native library
+        /// <summary>
+        /// One language of the native library, under the three names it goes by: the two-letter
+        /// code that callers use, the three-letter name inside the DLL's file name, and the name
+        /// that the sentence separator expects.
+        /// </summary>
+        private sealed class LibraryLanguage
+        {
+            /// <summary>
+            /// Every language the factory can build an analyzer for, in the order in which it
+            /// advertises them. The factory reads its languages from here only.
+            /// </summary>
+            public static readonly LibraryLanguage[] Supported = new LibraryLanguage[]
+            {
+                new LibraryLanguage("en", "enu", "english"),
+                new LibraryLanguage("de", "deu", "german"),
+                new LibraryLanguage("es", "esn", "spanish"),
+                new LibraryLanguage("fr", "fra", "french"),
+                new LibraryLanguage("ja", "jpn", "japanese"),
+            };
+
+            /// <summary>
+            /// Reported for a library whose three-letter name is not in Supported, since its real
+            /// code is not known here.
+            /// </summary>
+            private const string FallbackCode = "en";
+
+            private readonly string _code;
+            private readonly string _threeLetterName;
+            private readonly string _separatorName;
+
+            private LibraryLanguage(string code, string threeLetterName, string separatorName)
+            {
+                _code = code;
+                _threeLetterName = threeLetterName;
+                _separatorName = separatorName;
+            }
+
+            /// <summary>
+            /// Two-letter code, e.g. "de".
+            /// </summary>
+            public string Code
+            {
+                get { return _code; }
+            }
+
+            /// <summary>
+            /// Language name for the sentence separator, e.g. "german".
+            /// </summary>
+            public string SeparatorName
+            {
+                get { return _separatorName; }
+            }
+
+            /// <summary>
+            /// Bare file name of the native library, e.g. "nlpdeu.dll".
+            /// </summary>
+            public string DllName
+            {
+                get { return "nlp" + _threeLetterName + ".dll"; }
+            }
+
+            /// <summary>
+            /// Returns the supported language with exactly this two-letter code, or null if there
+            /// is none.
+            /// </summary>
+            public static LibraryLanguage FindByCode(string code)
+            {
+                return Supported.FirstOrDefault(l => l.Code == code);
+            }
+
+            /// <summary>
+            /// Describes a language by the names the caller chose. Both names are used as given;
+            /// the table only supplies the code. Case is ignored in that lookup because the
+            /// three-letter name ends up in a file name.
+            /// </summary>
+            public static LibraryLanguage FromNames(string threeLetterName, string separatorName)
+            {
+                LibraryLanguage known = Supported.FirstOrDefault(
+                    l => string.Equals(l._threeLetterName, threeLetterName, StringComparison.OrdinalIgnoreCase));
+                string code = known == null ? FallbackCode : known.Code;
+                return new LibraryLanguage(code, threeLetterName, separatorName);
+            }
+        }
+        #endregion
+
         #region Wrapper class for calling the nlpwin.dll
         /// <summary>
         /// Owns the native module handle; the delegates are only usable while the handle is loaded,
@@ -74,7 +162,7 @@
             private Terminate _terminate;
             private Command _command;
 
-            public NlpwinWrapper(string dir, string threeLetterLanguageName)
+            public NlpwinWrapper(string dir, LibraryLanguage language)
             {
                 _init = null;
                 _terminate = null;
@@ -84,7 +172,7 @@
                 // DLL is loaded by bare file name, e.g. "nlpenu.dll" for "enu".
                 using (DirectoryHold hold = new DirectoryHold(dir))
                 {
-                    string dllName = "nlp" + threeLetterLanguageName + ".dll";
+                    string dllName = language.DllName;
                     _hDllModule = NativeMethods.LoadLibrary(dllName);
                     if (_hDllModule == IntPtr.Zero)
                     {
@@ -164,6 +252,10 @@
         /// </summary>
         NlpwinWrapper _wrapper;
         SentenceSeparator _ss;
+        /// <summary>
+        /// The one language that both the wrapper and the sentence separator were set up for.
+        /// </summary>
+        LibraryLanguage _language;
 
         [Export(typeof(IAnalyzerFactory))]
         private class Factory : IAnalyzerFactory
@@ -174,37 +266,28 @@
             {
                 get 
                 {
-                    // Five languages are advertised here, while the analyzer's own Languages
-                    // property yields only "en".
-                    foreach (string language in new string[] {"en", "de", "es", "fr", "ja"} )
-                    {
-                        yield return Tuple.Create(language, AmrName);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Each code selects the library's three-letter name and the sentence separator's
-            /// language name; any other code throws. For example "de" loads "nlpdeu.dll" from
-            /// modelDir/NlpwinAmr.
+                    // Every language advertised here can be passed to CreateAnalyzer, and the
+                    // analyzer built for it reports the same code.
+                    foreach (LibraryLanguage language in LibraryLanguage.Supported)
+                    {
+                        yield return Tuple.Create(language.Code, AmrName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The code selects an entry of the language table, which names both the library's DLL
+            /// and the sentence separator's language; a code outside the table throws. For example
+            /// "de" loads "nlpdeu.dll" from modelDir/NlpwinAmr.
             /// </summary>
             public IAnalyzer CreateAnalyzer(string language, string modelDir)
             {
-                switch (language)
-                {
-                    case "en":
-                        return new NlpwinAmrAnalyzer(Path.Combine(modelDir, "NlpwinAmr"), "enu", "english");
-                    case "de":
-                        return new NlpwinAmrAnalyzer(Path.Combine(modelDir, "NlpwinAmr"), "deu", "german");
-                    case "es":
-                        return new NlpwinAmrAnalyzer(Path.Combine(modelDir, "NlpwinAmr"), "esn", "spanish");
-                    case "fr":
-                        return new NlpwinAmrAnalyzer(Path.Combine(modelDir, "NlpwinAmr"), "fra", "french");
-                    case "ja":
-                        return new NlpwinAmrAnalyzer(Path.Combine(modelDir, "NlpwinAmr"), "jpn", "japanese");
-                    default:
-                        throw new Exception("unknown language for nlpwin " + language);
-                }
+                LibraryLanguage known = LibraryLanguage.FindByCode(language);
+                if (known == null)
+                {
+                    throw new Exception("unknown language for nlpwin " + language);
+                }
+                return new NlpwinAmrAnalyzer(Path.Combine(modelDir, "NlpwinAmr"), known);
             }
 
             #endregion
@@ -212,9 +295,12 @@
 
         #region IAnalyzer Members
 
+        /// <summary>
+        /// Yields a single two-letter code, that of the language this analyzer was built for.
+        /// </summary>
         public IEnumerable<string> Languages
         {
-            get { yield return "en"; }
+            get { yield return _language.Code; }
         }
 
         public IEnumerable<AnalysisName> Name
@@ -299,13 +385,23 @@
 
 
         /// <summary>
-        /// tla picks the DLL and language picks the sentence separator. The library must be
-        /// initialized before the command file is replayed.
+        /// tla picks the DLL and language picks the sentence separator. The code that Languages
+        /// reports follows from tla; it is "en" if tla is not one of the factory's languages.
         /// </summary>
         public NlpwinAmrAnalyzer(string dir, string tla, string language)
-        {
-            _ss = new SentenceSeparator(language);
-            _wrapper = new NlpwinWrapper(dir, tla);
+            : this(dir, LibraryLanguage.FromNames(tla, language))
+        {
+        }
+
+        /// <summary>
+        /// Sets up the separator and the library for one language. The library must be initialized
+        /// before the command file is replayed.
+        /// </summary>
+        private NlpwinAmrAnalyzer(string dir, LibraryLanguage language)
+        {
+            _language = language;
+            _ss = new SentenceSeparator(language.SeparatorName);
+            _wrapper = new NlpwinWrapper(dir, language);
             var cmds = File.ReadAllLines(Path.Combine(dir, "amr.cmn"));
             // Empty lines and lines starting with "//" after leading whitespace are dropped. Each
             // remaining command is sent in file order, and the first failure throws. The
